The print history text of a barcode keeps control characters exactly as they are. Code 128 data can hold a group separator or a tab, and in the history these are invisible or break the line, so two different barcodes can look identical when someone checks what was printed. Please let a barcode be set so that its history shows ASCII control characters by their standard short names in angle brackets, such as &lt;GS&gt;. It must be off by default, notify views and survive copying like the other settings, and leave existing designs and their history text unchanged.

GetPrintHistoryValue turns the print data into bytes with CommandBuilder.GetByteData and decodes those bytes with the printer encoding, and that decoded string is what it returns. Nothing between the decoding and the return looks at individual characters. Any control character that comes through the two conversions therefore ends up in the history text as a raw control character.

For most symbologies this hardly matters, because their data is digits and a few letters. Code 128 is different: it can encode the whole ASCII range, including the codes below 0x20, and the group separator is commonly used to end a variable-length field. The program does build Code 128 barcodes with variable data, so such characters can arrive from outside at print time. In a list or a text file they show as nothing, as a box, or as a line break, and the reader cannot tell which code was printed.

Take the value "01234567", then the character 0x1D, then "10ABC", with an ASCII-compatible printer encoding. Assuming GetByteData passes that code through unchanged, which still has to be checked, the present method returns the same 14 characters, and on most screens they look like "0123456710ABC". With the new setting on, the method returns "01234567<GS>10ABC", which is 17 characters, all of them visible. With the setting off, it returns the 14 characters exactly as today.

A second example is "ABC-1" followed by a tab. Today the history text ends in a tab that looks like trailing white space or disappears when displayed. With the setting on it becomes "ABC-1<HT>". The name follows the ASCII table, so I use HT and not TAB, and a line feed becomes "<LF>" and no longer splits an entry over two lines.

I make this an option on the barcode and do not change the method for everyone. Someone may already compare history text with the source data or feed it into another tool, and for them the raw characters are the right answer. A per-barcode flag also sits naturally beside IsAddAnnotationWithProgram, which is the same kind of yes/no choice, and next to IsVisibleHistorySaveSetting, which already says that a barcode has history settings. The alternative of an extra parameter on GetPrintHistoryValue would push the choice onto each caller and would not be saved with the design.

The replacement has to run on the decoded string and not on the input. The comment in the method makes the point that the history holds what is read back from the printer bytes. If I substituted names first, the inserted text would itself go through GetByteData, and a control character that only appears through decoding would be missed. Doing it last keeps the byte conversion untouched, and the data sent to the printer is not involved, since this method only returns a string for the history.

For the names I use a table of the 32 codes from 0x00 to 0x1F in code order, so the character value is the index, and the comparison against the table length is the only bound I need: 0x1F is the last code replaced through the table and a space, 0x20, is kept. DEL sits apart at 0x7F and gets its own branch. I considered char.IsControl, but it also covers 0x80 to 0x9F, which have no ASCII names and can come out of some code pages as ordinary data bytes, so I leave those as they are.

The notation is meant for people and not for decoding. A barcode whose data really contains the four characters "<GS>" looks the same as one with the control code. Escaping the bracket would remove the ambiguity but would also alter ordinary data containing "<", which makes the history harder to read for the very people the setting is for. I accept the ambiguity and state it in the comment on the helper.

Saved designs need care. The class is marked Serializable and uses XML serialization attributes, so a new public bool would normally write a new element into every design. With DefaultValue(false) the XML serializer leaves the element out while the flag is off, so a design that does not use the setting is written as before, and a design without the element reads back with the flag off. The private field would also matter to binary serialization, where a missing field normally causes an error on reading. OptionalField makes older data acceptable there too. Whether binary serialization is really used for these objects still has to be checked, but the attribute costs nothing.

The setter follows the pattern of its neighbours: it compares, stores and raises NotifyPropertyChanged only on a real difference. Clone assigns each field by name, so the new flag needs its own assignment next to m_bIsAddAnnotationWithProgram. Without it I would be relying on whatever base.Clone does with fields of this class, and a pasted barcode might lose the setting without any sign.

Tests should fix the default first: a new Barcode has the flag off and GetPrintHistoryValue returns a 0x1D unchanged. With the flag on, the useful cases are the ends of the table, 0x00 as "<NUL>" and 0x1F as "<US>", then 0x20 kept, 0x7F as "<DEL>", and an empty string staying empty. A value with Japanese text in the printer encoding should come through with only its control characters replaced.

Beyond that, a test should check that Clone carries the flag, that setting it to true twice raises one notification, and that the XML of a barcode with the flag off does not contain the new element while one with it on reads back as on. The settings screen probably needs a check box before users can reach the option, and that is separate work; until then the flag can be set from code or in the design data.

@@ -6,9 +6,12 @@
  * read-only overrides derive the data reference kind from DataType, VariableReference and
  * VariableNumber, and the global-reference and form overlay flags are built on that result. Clone
  * copies every field and duplicates the nested settings objects, while GetCdStartStopLength counts
- * the extra bytes that the check digit and start/stop codes add.
+ * the extra bytes that the check digit and start/stop codes add. GetPrintHistoryValue gives the
+ * text for the print history and can show control characters in it by name.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Text;
 using TELRIVIA.MLV5.Common.Printer;
@@ -26,6 +29,18 @@
 	{
 		#region フィールド
 
+		/// <summary>
+		/// ASCII names of the control characters 0x00 to 0x1F, in code order, so that the
+		/// character code is the index.
+		/// </summary>
+		private static readonly string[] s_aControlCharNames =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
 		private EnumSymbolTypes m_eBarcodeType;
 		private EnumDataType m_eDataType;
 		/// <summary>
@@ -69,6 +84,12 @@
 		private CharDescriptionFontSettings m_oCharDescriptionFontSettings = new CharDescriptionFontSettings();
 		private CharDescriptionTypeSettings m_oCharDescriptionTypeSettings = new CharDescriptionTypeSettings();
 		private bool m_bIsAddAnnotationWithProgram;
+		/// <summary>
+		/// Optional in binary serialization, so data written without this field still loads and
+		/// leaves it false.
+		/// </summary>
+		[OptionalField]
+		private bool m_bIsShowControlCharsInHistory;
 
 		#endregion
 
@@ -436,6 +457,23 @@
 				{
 					m_bIsAddAnnotationWithProgram = value;
 					NotifyPropertyChanged("IsAddAnnotationWithProgram");
+				}
+			}
+		}
+
+		/// <summary>印字履歴で制御文字を名前（&lt;GS&gt; など）で表す</summary>
+		// With this default value the XML serializer writes the element only when the option is
+		// on, so designs that do not use it are saved as before.
+		[DefaultValue(false)]
+		public bool IsShowControlCharsInHistory
+		{
+			get { return m_bIsShowControlCharsInHistory; }
+			set
+			{
+				if (value != m_bIsShowControlCharsInHistory)
+				{
+					m_bIsShowControlCharsInHistory = value;
+					NotifyPropertyChanged("IsShowControlCharsInHistory");
 				}
 			}
 		}
@@ -555,11 +593,13 @@
 			oClone.m_oCharDescriptionFontSettings = this.m_oCharDescriptionFontSettings != null ? this.m_oCharDescriptionFontSettings.Clone() as CharDescriptionFontSettings : null;
 			oClone.m_oCharDescriptionTypeSettings = this.m_oCharDescriptionTypeSettings != null ? this.m_oCharDescriptionTypeSettings.Clone() as CharDescriptionTypeSettings : null;
 			oClone.m_bIsAddAnnotationWithProgram = this.m_bIsAddAnnotationWithProgram;
+			oClone.m_bIsShowControlCharsInHistory = this.m_bIsShowControlCharsInHistory;
 			return oClone;
 		}
 
 		/// <summary>
 		/// 印字履歴に保存する文字列（印字データをプリンタのエンコードで表せる文字にしたもの）を取得します。
+		/// IsShowControlCharsInHistory が true のときは制御文字を名前で表します。
 		/// </summary>
 		/// <param name="value">印字データ</param>
 		/// <param name="mlEncoding">プリンタのエンコード</param>
@@ -569,7 +609,36 @@
 			// then decoded with the printer encoding. The history therefore holds the text as read
 			// back from those bytes, not the raw input.
 			byte[] oBytes = CommandBuilder.GetByteData(value, mlEncoding.Encoding, false);
-			return mlEncoding.Encoding.GetString(oBytes);
+			string sHistory = mlEncoding.Encoding.GetString(oBytes);
+			// Names are put in after decoding, so they never pass through the byte conversion.
+			return this.IsShowControlCharsInHistory ? ReplaceControlChars(sHistory) : sHistory;
+		}
+
+		/// <summary>
+		/// ASCII の制御文字を名前（&lt;GS&gt; など）に置き換えます。
+		/// </summary>
+		/// <param name="sText">対象の文字列</param>
+		private static string ReplaceControlChars(string sText)
+		{
+			// The result is for reading only: data that already contains the text "<GS>" looks the
+			// same as data with the control character.
+			StringBuilder oBuilder = new StringBuilder(sText.Length);
+			foreach (char cChar in sText)
+			{
+				if (cChar < s_aControlCharNames.Length)
+				{
+					oBuilder.Append('<').Append(s_aControlCharNames[cChar]).Append('>');
+				}
+				else if (cChar == '\u007F')
+				{
+					oBuilder.Append("<DEL>");
+				}
+				else
+				{
+					oBuilder.Append(cChar);
+				}
+			}
+			return oBuilder.ToString();
 		}
 
 		/// <summary>
